A row in the character transition windows loses its selection when it is refreshed. UpdateState restores a choice stored in the data's tempSelection flag by calling Select, but Select toggles. So a second UpdateState on a row that is already selected un-checks it, plays the "Close" sound and clears tempSelection. A row set up again for different data also keeps the check mark and IsSelected value of the data it showed before.

After every Setup or UpdateState, the row's check mark and IsSelected should match tempSelection, however many times the row is refreshed.

The row keeps its selection in two places. The local `selected` field drives `IsSelected` and decides which branch `Select` takes. The flag `data.tempSelection` lives on the EmployeeData, so a choice survives when rows are rebuilt. `Select` flips both together: an unselected row plays "Open", shows the check, sets tempSelection to true and becomes selected, and a selected row does the reverse. At the end of `UpdateState` the row restores a stored choice with `if (data.tempSelection) { Select(); }`.

That restore only works when the row starts unselected, which is true of a freshly built row but not of one that is already selected. The subclasses override `UpdateState` and call the base version, and the name suggests it is meant to refresh the row in place, for example after health changes. A row the user has ticked has `selected` true and `tempSelection` true. When `UpdateState` runs on it again, the flag is true, so `Select` runs, takes the `selected` branch, plays "Close", hides the check, writes `tempSelection = false` and leaves `selected` false. The refresh has undone the user's choice, in the data as well as on screen.

The opposite direction is broken too. `Setup` assigns new data and calls `UpdateState`, but nothing resets `selected` or the check mark. If the container probably reuses row objects, a row that was ticked for one employee and is then set up for an employee whose tempSelection is false keeps its check visible and keeps reporting `IsSelected` true. The window casts items to this class and reads them, so it would see a selection that is not in the data. The first click on such a row then sets the new data's flag to false, which it already was, and plays "Close". To the user the click appears to do nothing except remove a check that should never have been there.

So the rule I want is simple: once `Setup` or `UpdateState` has run, `selected` and the check mark equal `data.tempSelection`. Repeating `UpdateState` must change nothing about selection.

One tempting fix is to stop going through `Select` in `UpdateState` and set the local state directly. But the existing comment says the restore uses `Select` on purpose, because it is virtual and the subclass overrides run too. Both subclasses override `Select` and call the base version, probably so they can report the selection to their window. A rebuilt window probably depends on that report to learn about choices made before the rebuild. So when a stored choice has to be restored onto an unselected row, the call must still be `Select()`, exactly as today.

What changes is when that call happens. I restrict it to `data.tempSelection && !selected`, the one case where a stored choice has to be restored onto an unselected row. In every other case the row already agrees with the data, or only its visuals need to follow. There I set the check and `selected` to `data.tempSelection` without sound, without touching the data and without calling the virtual method. With tempSelection false the row should look unselected, and the data already says so. With tempSelection true and the row already selected, the report has already gone out once and must not be repeated.

For that quiet sync I need a small private helper that sets `selected` and the check's active state together, and nothing else. `Select` can use it for its own final step. It keeps its two branches for the sound and the data flag, and then shows the new state through the same helper. A selected row and a visible check then always change together. The order of effects inside `Select` stays close to today's: sound first, then the flag, then check and `selected`. The caller sees the same end state, so the subclasses' `base.Select()` calls behave as before.

`Setup` needs one more line. Before calling `UpdateState`, it clears the local toggle state through the same helper, without touching the new data's flag. That matters for the reused-row case in both directions. If the new data is unselected, the stale check disappears. If the new data is selected, the row now starts unselected, so `UpdateState` takes the `Select` path and the subclass reports the newly shown employee, just as it would for a freshly built row. Without the reset, a reused selected row would skip the report for the new data, because `selected` would already be true.

Two examples. First, a ticked row: `selected` true, `tempSelection` true, check visible, and a refresh calls `UpdateState`. Under the present lines, `Select` runs and the result is `selected` false, `tempSelection` false, check hidden, and "Close" played. Under the new lines the first condition fails because `selected` is true, and the quiet sync sets `selected` to true and the check visible. Nothing plays and the data is untouched. Second, a row with `selected` true is set up for data whose `tempSelection` is false. Today it ends with `IsSelected` true and the check visible. With the change, `Setup` clears it and `UpdateState` keeps it cleared, so `IsSelected` is false.

The first restore on a brand-new row is unchanged. `selected` starts false, so with `tempSelection` true the row calls `Select`, which plays "Open", writes true into the flag, shows the check and runs the subclass override. That is exactly what happens today. A fresh row whose prefab happens to have its check active also gets corrected now, since the sync hides it when the flag is false.

The comments need to follow the behaviour. The file header says what `UpdateState` fills, so it should also say that it aligns the check mark with tempSelection and may be called again on the same row. The doc on `selected` should say that it is kept equal to tempSelection after every `Setup` and `UpdateState`, with the data still carrying the choice across rebuilds. `IsSelected` gets a short note to the same effect, because the window reads it. The comment at the restore block has to describe the new conditions. The worked example inside `Select` has to describe the new order, since the check and `selected` now change together at the end.

Nothing outside selection changes. The health text, the bar, the status and the avatar lines are left as they are. `Highlight` and `GetGameObject` are untouched, and no public member is renamed or has its signature changed, so both subclasses keep compiling against `Setup`, `UpdateState` and `Select` as they override them now.

A test should build a row with `tempSelection` true, call `UpdateState` twice, and check that `IsSelected` is true, the flag is still true, the check is active, and the virtual `Select` ran exactly once. A second case should call `Setup` again on the same row with data whose flag is false and expect `IsSelected` false and a hidden check. A third should confirm that a user's `Select` still toggles in both directions and plays "Open" and "Close" as before.

@@ -1,8 +1,9 @@
 /*
  * One employee row in a character transition window. Setup resolves the scene Employee and calls
- * UpdateState, which fills the name, health, district, status, damage and avatar. Select toggles
- * the check mark and the data's tempSelection flag. Subclasses fill highlightImages and may
- * override Select to report to their window.
+ * UpdateState, which fills the name, health, district, status, damage and avatar and brings the
+ * check mark in line with the data's tempSelection flag; it may be called again on the same row.
+ * Select toggles the check mark and the data's tempSelection flag. Subclasses fill highlightImages
+ * and may override Select to report to their window.
  */
 using System.Collections.Generic;
 
@@ -39,13 +40,17 @@
     protected Image check;
 
     /// <summary>
-    /// Local toggle state; data.tempSelection carries the choice across rows being rebuilt.
+    /// Local toggle state, kept equal to data.tempSelection after every Setup and UpdateState;
+    /// data.tempSelection carries the choice across rows being rebuilt.
     /// </summary>
     protected bool selected;
     protected EmployeeData data;
     protected Employee employee;
     protected Dictionary<string, Image> highlightImages;
 
+    /// <summary>
+    /// Matches data.tempSelection once UpdateState has run for the current data.
+    /// </summary>
     public bool IsSelected { get { return selected; } }
     /// <summary>
     /// Read live from the Employee component on each access.
@@ -55,6 +60,9 @@
     public virtual void Setup(object itemData, IUIContainer container)
     {
         data = itemData as EmployeeData;
+        // The row may have shown other data before; its toggle state belongs to that data, so it
+        // starts cleared here and UpdateState restores the choice stored in data.tempSelection.
+        ShowSelection(false);
         // The employee must have a scene character in its district; the windows list only such
         // employees.
         employee = data.district.characterManager.GetCharacter(data).GetComponent<Employee>();
@@ -82,11 +90,17 @@
         var avatar = UIHelper.SetupCharacterAvatar(data, charAvatarPos, Vector2.zero, 40f);
         avatar.GetComponent<Image>().enabled = false;
 
-        // Restores a choice that was made before the rows were rebuilt; Select is virtual, so
-        // subclass overrides run too.
-        if (data.tempSelection)
+        // Brings the row in line with data.tempSelection without toggling it away. A choice made
+        // before the rows were rebuilt goes through Select, which is virtual, so subclass overrides
+        // run too. A row that already agrees with the data only has its check mark synced, so a
+        // repeated UpdateState keeps the selection and reports nothing twice.
+        if (data.tempSelection && !selected)
         {
             Select();
+        }
+        else
+        {
+            ShowSelection(data.tempSelection);
         }
     }
 
@@ -104,22 +118,30 @@
 
     public virtual void Select()
     {
-        // For example, an unselected row plays "Open", shows the check, sets tempSelection to
-        // true, and then selected becomes true.
+        // For example, an unselected row plays "Open", sets tempSelection to true, and then shows
+        // the check and becomes selected.
         if (selected)
         {
             AudioController.Play("Close");
-            check.gameObject.SetActive(false);
             data.tempSelection = false;
         }
         else
         {
             AudioController.Play("Open");
-            check.gameObject.SetActive(true);
             data.tempSelection = true;
         }
 
-        selected = !selected;
+        ShowSelection(!selected);
+    }
+
+    /// <summary>
+    /// Sets the local toggle state and the check mark together, without sound, without touching
+    /// data.tempSelection and without calling the virtual Select.
+    /// </summary>
+    private void ShowSelection(bool value)
+    {
+        selected = value;
+        check.gameObject.SetActive(value);
     }
 
     public GameObject GetGameObject()
